The bomb has a stun helper that applies the electric effect for a fixed two seconds, but nothing ever calls it, so a bomb can never stun what it hits. Designers want an optional stun on explosion. It should hit living enemies close to the blast centre, with a stun duration and a reach, given as a share of the explosion radius, that can be set per prefab or by the tower at spawn time. With the option off, which stays the default, explosions must behave exactly as they do today: same damage, kill reports, charging and slow zone.

Today the ground trigger runs one loop over every collider on the "Enemy" layer inside `explosionRadius`. For each enemy it computes a linear falloff, calls `TakeDamage`, links the enemy to the tower and reports kills. Further down, `EnableStunEffect` wraps `enemy.ApplyElectricEffect(2f)`, but nothing in the trigger path calls it. The stun is dead code with a fixed duration, so the only way to get a stunning bomb is to edit the source.

I want the stun to be opt-in, so I am adding three serialized fields next to `objectToSlow` and `slowScale`. `stunOnExplosion` defaults to false. `stunDuration` defaults to 2f, which matches the number the helper uses now. `stunRadiusFraction` is limited to 0–1 and defaults to 1. Because the toggle is off by default, every existing prefab keeps its current behaviour. The tower already writes `slowScale` on the spawned bomb before calling `Launch`, so the tower will probably want to set the stun the same way. For that I am adding a small public method that takes the toggle, the duration and the fraction. It clamps the duration to be non-negative and the fraction into 0–1, so a bad value from an upgrade table cannot produce a negative stun or a reach past the blast.

I am not adding parameters to `Launch`. The tower already calls it with seven arguments, and a change to its signature would break that call. An optional trailing argument would work, but it mixes a per-upgrade visual/control effect into the throw parameters. A separate setter, like the `slowScale` pattern, keeps `Launch` about the arc and the damage only.

The stun check goes inside the enemy loop, right after the damage and its log line, and reuses the `distance` that loop already computes. It fires only when `stunOnExplosion` is true, `stunDuration` is above zero, the enemy is not dead, and `distance <= explosionRadius * stunRadiusFraction`. The `IsDead` check comes after `TakeDamage` on purpose. An enemy this blast just killed should not get an electric effect applied to it, since the effect would probably try to touch a component that is being torn down. The stun check comes before the recycle link and the kill report and does not change them. Those two blocks still run in the same order and under the same conditions.

`EnableStunEffect` now passes `stunDuration` instead of the literal, and I am fixing its comment so it no longer says two seconds. The header comment gains a sentence about the optional stun, so it still describes what the class does.

Worked example: radius 4, damage 100, stun on with fraction 0.5 and duration 1.5. An enemy at distance 1 takes 100 × (1 − 0.25) = 75 damage. If it survives, it is stunned for 1.5 seconds, because 1 ≤ 2. An enemy at distance 3 takes 25 damage and is not stunned, because 3 > 2. With the stun off, both enemies take 75 and 25 exactly as now and neither gets the electric effect, which is what happens today. With the default fraction of 1, an enemy whose collider overlaps the sphere but whose centre lies beyond 4 has a distance above the radius. It takes zero damage and is not stunned, which matches the falloff clamping to zero.

Edge cases. A fraction of 0 stuns only an enemy whose centre sits exactly on the blast point, so in practice it turns the stun off. A duration of 0 is treated as off rather than calling `ApplyElectricEffect(0f)`. Both clamps sit in the setter. Values typed into the inspector are still bounded for the fraction by the `Range` attribute, and the duration is guarded in the loop condition.

A test should pin down that with the default fields no enemy receives `ApplyElectricEffect`. It should check that a living enemy inside `explosionRadius * stunRadiusFraction` receives it with the configured duration, that an enemy just outside that distance does not, and that an enemy killed by the same blast is reported to the tower once and not stunned.

@@ -3,7 +3,8 @@
  * RecycleTower and throws the body along an arc, so it must be called before the projectile can
  * land. Touching a "Ground" trigger damages enemies in the radius with linear falloff, links them
  * to the tower and reports kills to it. It also charges nearby ChargingBombgTower objects, spawns
- * the optional hit effect and slow zone, and destroys itself.
+ * the optional hit effect and slow zone, and destroys itself. When stun is enabled, enemies that
+ * survive the blast within a fraction of the radius also receive the electric effect.
  */
 using UnityEngine;
 using Unity.VisualScripting;
@@ -19,6 +20,12 @@
     private RecycleTower Tower;
     [SerializeField] private GameObject objectToSlow;
     public Vector3 slowScale = new Vector3(1, 1, 1);
+    [Tooltip("Stun surviving enemies near the blast centre.")]
+    [SerializeField] private bool stunOnExplosion = false;
+    [Tooltip("Seconds the electric stun lasts.")]
+    [SerializeField] private float stunDuration = 2f;
+    [Tooltip("Share of the explosion radius inside which enemies are stunned.")]
+    [SerializeField, Range(0f, 1f)] private float stunRadiusFraction = 1f;
 
     public override void Start()
     {
@@ -37,6 +44,15 @@
         // With arcHeight 5, direction (1,0,0), force 10 and mass 1, velocity becomes (10,5,0).
         rb.linearVelocity = Vector3.up * arcHeight;
         rb.AddForce(direction * BombForce, ForceMode.Impulse);
+    }
+
+    // Lets the spawning tower turn the stun on or off, like it sets slowScale before Launch.
+    // The duration cannot go below zero and the fraction is kept within 0..1 of the radius.
+    public void ConfigureStun(bool enabled, float duration, float radiusFraction)
+    {
+        stunOnExplosion = enabled;
+        stunDuration = Mathf.Max(0f, duration);
+        stunRadiusFraction = Mathf.Clamp01(radiusFraction);
     }
     
     private void OnTriggerEnter(Collider other)
@@ -63,6 +79,14 @@
 
                     enemy.TakeDamage(finalDamage, 0f, hitPoint, transform.forward, explosionForce, Tower);
                     Debug.Log($"Enemy: {enemyCollider.name}, Distance: {distance:F2}, Damage: {finalDamage:F1}");
+                    // Optional stun for enemies close to the blast centre. With a radius of 4 and a
+                    // fraction of 0.5, only enemies within a distance of 2 are stunned. Enemies killed
+                    // by this blast are skipped.
+                    if (stunOnExplosion && stunDuration > 0f && !enemy.IsDead()
+                        && distance <= explosionRadius * stunRadiusFraction)
+                    {
+                        EnableStunEffect(enemy);
+                    }
                     // Only the first RecycleTower to hit an enemy is recorded; later hits leave
                     // that link as it is.
                     if (!enemy.IsDamagedByRecycle())
@@ -113,7 +137,7 @@
 
     void EnableStunEffect(EnemyBase enemy)
     {
-        // Applies the electric effect for 2 seconds.
-        enemy.ApplyElectricEffect(2f);
+        // Applies the electric effect for the configured stun duration (2 seconds by default).
+        enemy.ApplyElectricEffect(stunDuration);
     }
 }
